When a part sits on a sheet reached through several hierarchy paths and its alternates do not match, the multi-channel alternate check raises a violation that is given only the part and the variant description. Nothing says which path differs from the baseline, or what either path carries, so the user has to compare every channel by hand. For each mismatch, write a line to the application's standard .NET trace output naming the variant, both paths and the variation found on each. The violations themselves, their number and their text must stay as they are.

The check walks the hierarchy paths after the first one, looks up the variation for the part on each, and returns a violation at the first path that disagrees with the baseline. At that moment it knows everything a person would want: the index of the path, the variation on the baseline and the variation, if any, on the other path. All of that is dropped, because each of the three returns builds a MultiChannelAlternate from the error kind, the part and projectVariant.Description and nothing else. Three quite different situations therefore end in identical objects.

Those situations are worth telling apart. In the branch for an alternate baseline, one return fires when the other path has no variation, and the second fires when there is one but it is either not an alternate or fails AreEquivalent. In the other branch the roles are reversed and the other path has an alternate that the baseline lacks. The remedy differs each time, and on a sheet with many channels finding the odd one out is the tedious part.

The tempting place for the detail is the violation itself, by extending the description string. I decide against that. The third argument is the variant's description, and the violation class probably formats it into a message as the variant's name, so extra words there would change what users read and perhaps how results are grouped. A different constructor would mean changing another file. System.Diagnostics.Trace comes with the platform, needs no new dependency and leaves the violation arguments alone, so the detail goes there at information level.

Since all three returns build the same object, I route them through one helper, ReportMismatch, which writes the line and then constructs the violation with the same three arguments as today. It takes the path list and the index, and rebuilds both path strings with GetUniqueIdsPathString, the same call that makes the lookup keys. The strings in the trace are then exactly the keys used to find the variations, which makes them directly usable when checking variant data. A second helper, DescribeVariation, turns either side into words, so no return needs a reason text of its own. The conditions deciding whether there is a mismatch stay untouched.

Take a part on two paths whose baseline is an alternate with footprint SOT23 while the second path has no variation. Today the lookup fails and the result is a violation holding the part and the variant description, with no other output. With the helper the same violation comes back, and the trace says that the first path has an alternate with footprint 'SOT23' and its identifiers, and that the second path has no variation. If the second path instead has an alternate with footprint SOT23-5 that fails AreEquivalent, the violation is again the same, but the line ends with the second alternate's footprint and identifiers, so the difference can be read off.

The describing code has to survive every shape that reaches it. The baseline may be null in the non-alternate branch, and the failed lookup passes null explicitly, so null reads as no variation. A variation of another kind is given by its kind. An alternate may lack a library link, and then saying so is the useful part. When the link exists I print the footprint, design item, vault and item together, because AreEquivalent probably chooses between identifiers and a single value could mislead.

Only the first differing path is traced, because the loop returns there, and I keep that so there is one line per violation. The text is built only on a mismatch, so matching parts cost nothing extra. Trace calls depend on the TRACE symbol, which the project probably defines, but that should be confirmed. The line may also appear for violations that are later suppressed, which seems acceptable for diagnostics.

A test should attach a trace listener and pin down one line for each of the three returns, with both path strings present and the second path's state described correctly, including an alternate without a link. It should also assert that matching alternates produce neither a violation nor a line, and that the violation still receives the plain variant description. The header comment should mention the trace output too.

@@ -4,8 +4,10 @@
  * must run first to store the hierarchies and variants. Each sheet visit then gathers that sheet's
  * hierarchy paths, which the part visits on that sheet use. The first path is the baseline and
  * every other path is compared with it, giving at most one violation per part and variant.
+ * Each mismatch also writes a trace line naming both paths and the variation found on each.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
@@ -79,8 +81,8 @@
 
                     if (!projectVariant.TryGetVariationByUniqueId(idsPath, out var currPartVariation))
                     {
-                        return new MultiChannelAlternate(TErrorKind.eErrMultiChannelAlternate,
-                            part, projectVariant.Description);
+                        return ReportMismatch(part, projectVariant, hierarchyPaths, hierarchyIndex,
+                            basePartVariation, null);
                     }
 
                     if (currPartVariation.Kind == TVariationKind.eVariationKind_AlternateComponent && AreEquivalent(basePartVariation, currPartVariation))
@@ -88,8 +90,8 @@
                         continue;
                     }
 
-                    return new MultiChannelAlternate(TErrorKind.eErrMultiChannelAlternate,
-                        part, projectVariant.Description);
+                    return ReportMismatch(part, projectVariant, hierarchyPaths, hierarchyIndex,
+                        basePartVariation, currPartVariation);
                 }
             }
             else
@@ -102,13 +104,48 @@
                     if (projectVariant.TryGetVariationByUniqueId(idsPath, out var currPartVariation)
                         && currPartVariation.Kind == TVariationKind.eVariationKind_AlternateComponent)
                     {
-                        return new MultiChannelAlternate(TErrorKind.eErrMultiChannelAlternate,
-                            part, projectVariant.Description);
+                        return ReportMismatch(part, projectVariant, hierarchyPaths, hierarchyIndex,
+                            basePartVariation, currPartVariation);
                     }
                 }
             }
 
             return null;
+        }
+
+        private static MultiChannelAlternate ReportMismatch(Part part, ProjectVariant projectVariant,
+            IReadOnlyList<HierarchyPath> hierarchyPaths, int hierarchyIndex,
+            Variation basePartVariation, Variation currPartVariation)
+        {
+            // The violation is given only the part and the variant description, so the two paths
+            // and the variation on each are traced here.
+            var partId = part.GetUniqueId();
+            Trace.TraceInformation(
+                $"Multi-channel alternate mismatch in variant '{projectVariant.Description}': " +
+                $"path '{hierarchyPaths[0].GetUniqueIdsPathString(partId)}' has {DescribeVariation(basePartVariation)}, " +
+                $"path '{hierarchyPaths[hierarchyIndex].GetUniqueIdsPathString(partId)}' has {DescribeVariation(currPartVariation)}.");
+
+            return new MultiChannelAlternate(TErrorKind.eErrMultiChannelAlternate,
+                part, projectVariant.Description);
+        }
+
+        private static string DescribeVariation(Variation variation)
+        {
+            if (variation == null)
+            {
+                return "no variation";
+            }
+
+            if (variation.Kind != TVariationKind.eVariationKind_AlternateComponent)
+            {
+                return $"a variation of kind {variation.Kind}";
+            }
+
+            var link = variation.AlternateLibraryLink;
+            return link == null
+                ? "an alternate without a library link"
+                : $"an alternate with footprint '{link.Footprint}', design item '{link.DesignItemId}', " +
+                  $"vault '{link.VaultGuid}', item '{link.ItemGuid}'";
         }
 
         private static bool AreEquivalent(Variation basePartVariation, Variation currPartVariation)
